A plug-in's skin can be opened while the program runs, but never let go. Its images and strings stay loaded until exit, even after the plug-in is gone, and a changed skin file only shows up under a second assembly number that existing objects do not use.

We want to close a plug-in's skin, by number or by location, and to load its file afresh under the number it already has. A closed number must fall back to the main skin, never pass to another plug-in, and never release the main skin's images. Existing callers must see no difference.

Today the life of a plug-in skin has a beginning and no end. AddPluginSkin puts a new SkinEngine at the end of m_skins, notes the lowercased location in m_pluginLocations with the number, and returns that number. Nothing in the bookkeeping gives a way back: the list only grows, and the Hashtable only remembers which number a location got last.

That matters because the number is what everybody holds. Panes and controls across the program ask for their strings with their own Assembly value, so the number is copied into many objects. Whatever I do to the list, the position of a skin in it must not move. Taking an element out of m_skins would shift every later plug-in down by one, and each would start to read its neighbour's strings and textures, or in the case of the last one the main skin's.

So a closed skin leaves a null in its slot. The indexer already answers a negative or too large number with the main skin, and a null slot can join that same condition. An object that outlives its plug-in then gets the main skin's resources instead of an exception. AddPluginSkin still takes m_skins.Count as the next number, so a closed number is never handed to a different plug-in.

Reusing free slots would keep the list short, but it would be a trap: a leftover object with number 2 would suddenly draw with the skin of whichever plug-in came next. A null reference per closed skin costs nothing worth saving, so I accept the growth.

The Hashtable does not fit closing well. Suppose the plug-in at C:\Plugins\Weather.dll is added twice after the main skin. It gets 1, then 2, and the table keeps only 2. If 2 is closed, the table either points at a dead number or loses the location altogether, although skin 1 is still open. I replace it with a list that runs parallel to m_skins and holds, for each number, where that skin came from.

FindPluginSkin then searches that list from the end and returns the first match. For the example above it answers 2 under the present code and 2 under the new code, and for an unknown location both give -1. After closing 2 it answers 1, and after closing 1 as well it answers -1. The lowercased comparison stays as it is, so the spelling of the path matters exactly as much as before.

The main skin needs an entry in the parallel list too, otherwise every index would be off by one. The constructor therefore adds a null next to the main SkinEngine. In AddPluginSkin I build the source record before either list is touched, so a failure in preparing it cannot leave one list longer than the other.

Closing by number refuses anything that is not an open plug-in skin: 0 is the main skin and must stay, a negative or unknown number means nothing, and a second close of the same number has nothing left to do. All of these give false. Closing by location repeats until FindPluginSkin finds nothing, because a plug-in added twice has two skins open. In the example it closes 2, then 1, and returns 2 as the count.

The less obvious danger is in the release methods. ReleaseImage and ReleaseImageRange go through the indexer, so once a closed number resolves to the main skin, a pane of plug-in 2 that tidies up late with ReleaseImageRange(2, "btn.") would throw out the main skin's images beginning with that prefix. Both methods must do nothing for a closed number. For a number that was never given out they keep going to the main skin, as they do now.

AssemblyID also walks m_skins directly and reads the Assembly of each element, so it would fail on an emptied slot. It has to skip those. An Assembly whose only skin is closed then ends at 0, the main skin, which agrees with what the indexer does for the number. If the plug-in is added again, the walk from the end finds the new number first.

Loading a skin again could be left to callers as a close followed by an add, but that yields a new number, and every existing object would keep the old one and show the main skin. Hence a separate operation that puts a fresh SkinEngine in the same slot, with the same parent, Assembly and language. It creates the new skin before it gives up the old one, so if opening throws, the old skin is still in place. If the file is gone it answers false and leaves everything alone.

For that the path has to be remembered. A relative path can depend on the current directory, which may be different by the time of the reload, so I store the full path at the time of adding. The SkinEngine itself still receives the path exactly as today. Whether it keeps the file open, and so hinders replacing it on disk, still has to be checked.

Images are the part worth freeing at once, since textures probably hold device memory. ReleaseRange takes a prefix, and an empty prefix should match every name; that is an assumption about the image store that I want confirmed. A texture that a pane already fetched is not replaced by a reload, so the pane has to ask again. Fonts I leave to the garbage collector, because a control may still be drawing with one. The plug-in's DLL stays loaded as well, since .NET does not unload a single assembly.

A test should add one location twice and check the numbers 1 and 2, close 2, and expect FindPluginSkin to give 1, the indexer at 2 to give the same object as at 0, and the next add to return 3. It should check that closing 0, -1 and an already closed number gives false. A main-skin image should survive ReleaseImageRange on a closed number. For reloading, a skin file with a changed string should show the new text under the unchanged number, and a deleted file should give false with the old text still there.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The skins of the program: the main skin is assembly 0, each plug-in's skin gets the next number.
+	/// The number of a closed plug-in skin is not given out again; it stands for the main skin from then on.
 	/// Strings, textures, colors and fonts are asked by assembly number (or the plug-in's Assembly) and
 	/// fall back to the main skin.
 	/// </summary>
@@ -18,7 +19,8 @@
 
 		private static ResourceManager s_resourceManager;
 		private readonly ArrayList m_skins = new ArrayList();
-		private readonly Hashtable m_pluginLocations = new Hashtable();
+		// runs parallel to m_skins: a PluginSource per open plug-in skin, null for the main skin and for closed ones
+		private readonly ArrayList m_pluginSources = new ArrayList();
 		private readonly string m_language;
 		private ResizeEngine m_resizeEngine;
 
@@ -29,6 +31,7 @@
 			m_language = szLanguage;
 			SkinEngine main = new SkinEngine(szSkinPath, null, 0, System.Reflection.Assembly.GetEntryAssembly(), szLanguage);
 			m_skins.Add(main);
+			m_pluginSources.Add(null);
 
 			// the art size of the skin: the root's width/height in Skin.xml
 			Rectangle art = Rectangle.Empty;
@@ -48,7 +51,7 @@
 		{
 			get
 			{
-				if (iAssembly < 0 || iAssembly >= m_skins.Count)
+				if (iAssembly < 0 || iAssembly >= m_skins.Count || m_skins[iAssembly] == null)
 					return (SkinEngine)m_skins[0];
 				return (SkinEngine)m_skins[iAssembly];
 			}
@@ -73,23 +76,98 @@
 			{
 			}
 			int id = m_skins.Count;
+			PluginSource source = new PluginSource(szLocation.ToLower(), Path.GetFullPath(path));
 			m_skins.Add(new SkinEngine(path, this[0], id, asm, m_language));
-			m_pluginLocations[szLocation.ToLower()] = id;
+			m_pluginSources.Add(source);
 			return id;
 		}
 
-		/// <summary>The assembly number of the plug-in at that location, or -1.</summary>
+		/// <summary>The assembly number of the plug-in at that location (the last one opened), or -1.</summary>
 		public int FindPluginSkin(string szLocation)
 		{
-			object id = m_pluginLocations[szLocation.ToLower()];
-			return id != null ? (int)id : -1;
+			string location = szLocation.ToLower();
+			for (int i = m_pluginSources.Count - 1; i > 0; i--)
+			{
+				PluginSource source = (PluginSource)m_pluginSources[i];
+				if (source != null && source.Location == location)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Opens a plug-in's skin file again under the same assembly number and releases the images of the old skin.
+		/// False when the number has no open plug-in skin or the file is gone; the old skin then stays.
+		/// </summary>
+		public bool ReloadPluginSkin(int iAssembly)
+		{
+			if (!IsPluginSkinOpen(iAssembly))
+				return false;
+			PluginSource source = (PluginSource)m_pluginSources[iAssembly];
+			if (!File.Exists(source.SkinPath))
+				return false;
+			SkinEngine old = this[iAssembly];
+			// the new skin is opened first: if that throws, the old one is still in place
+			m_skins[iAssembly] = new SkinEngine(source.SkinPath, this[0], iAssembly, old.Assembly, m_language);
+			old.Image.ReleaseRange(string.Empty);
+			return true;
+		}
+
+		/// <summary>Closes a plug-in's skin and releases its images; false when the number has no open plug-in skin.</summary>
+		public bool ClosePluginSkin(int iAssembly)
+		{
+			if (!IsPluginSkinOpen(iAssembly))
+				return false;
+			SkinEngine skin = this[iAssembly];
+			// the slot stays, so the numbers of the other plug-ins do not move
+			m_skins[iAssembly] = null;
+			m_pluginSources[iAssembly] = null;
+			skin.Image.ReleaseRange(string.Empty);
+			return true;
+		}
+
+		/// <summary>Closes every skin opened for the plug-in at that location; returns how many there were.</summary>
+		public int ClosePluginSkins(string szLocation)
+		{
+			int closed = 0;
+			for (int id = FindPluginSkin(szLocation); id != -1; id = FindPluginSkin(szLocation))
+			{
+				ClosePluginSkin(id);
+				closed++;
+			}
+			return closed;
+		}
+
+		/// <summary>True while the number belongs to a plug-in's skin that has not been closed.</summary>
+		public bool IsPluginSkinOpen(int iAssembly)
+		{
+			return iAssembly > 0 && iAssembly < m_skins.Count && m_skins[iAssembly] != null;
+		}
+
+		/// <summary>True for the number of a plug-in's skin that was closed (not for a number never given out).</summary>
+		private bool IsPluginSkinClosed(int iAssembly)
+		{
+			return iAssembly > 0 && iAssembly < m_skins.Count && m_skins[iAssembly] == null;
+		}
+
+		/// <summary>Where an open plug-in skin came from: the plug-in's location in lower case and the full path of the skin.</summary>
+		private class PluginSource
+		{
+			public readonly string Location;
+			public readonly string SkinPath;
+
+			public PluginSource(string szLocation, string szSkinPath)
+			{
+				Location = szLocation;
+				SkinPath = szSkinPath;
+			}
 		}
 
 		private int AssemblyID(System.Reflection.Assembly asm)
 		{
 			for (int i = m_skins.Count - 1; i > 0; i--)
 			{
-				if (((SkinEngine)m_skins[i]).Assembly == asm)
+				if (m_skins[i] != null && ((SkinEngine)m_skins[i]).Assembly == asm)
 					return i;
 			}
 			return 0;
@@ -160,12 +238,15 @@
 
 		public void ReleaseImage(int iAssembly, string szName)
 		{
-			this[iAssembly].Image.Release(szName);
+			// a closed number stands for the main skin, whose images are not the plug-in's to release
+			if (!IsPluginSkinClosed(iAssembly))
+				this[iAssembly].Image.Release(szName);
 		}
 
 		public void ReleaseImageRange(int iAssembly, string szPrefix)
 		{
-			this[iAssembly].Image.ReleaseRange(szPrefix);
+			if (!IsPluginSkinClosed(iAssembly))
+				this[iAssembly].Image.ReleaseRange(szPrefix);
 		}
 
 		public Color GetColor(int iAssembly, string szName)
